Mud reports give well-to-date costs only. The cumulative chemicals, additional and total costs add up every report from the start of the list, whatever drilling interval each report belongs to. Mud engineers usually also need the cost so far for the current interval, for example when they compare one hole section's fluid spend with its budget. Reports should also give an interval-to-date figure for chemicals, additional and total cost. Only reports up to this one that are linked to the same drilling interval should count. The existing well-to-date figures must not change.

Today the three cumulative cost calculations, GetCumChemicalsCost, GetCumAdditionalCost and GetCumTotalCost, follow one pattern. Each walks List from the first report and adds that report's own figure. It breaks after adding the current report. So every figure is well-to-date, and no method narrows the sum to the reports of the current drilling interval, even though the report is linked to an interval through DrillingIntervalLink.

The class already has a notion of "same interval". When the first checkpoint of a report is filled, the code compares the report's DrillingIntervalLink.ObjectID with that of the report before it. I want the interval figures to use the same test, so the two places cannot disagree about whether two reports share an interval. I will put that comparison in a small public method, SharesIntervalWith. It takes another report and returns true when the two link ObjectIDs are equal. A null argument returns false, so a careless caller does not crash on it.

Another way would be to add a flag to the existing cumulative methods. Those methods take no parameters, and they are probably bound to calculated attributes by name, so a signature change there is risky. It would also change what present callers get. Three new methods next to the existing ones, written in the same loop style, leave the current figures exactly as they are. They also keep the code easy to read beside its well-to-date twin. I am not adding descriptor attributes or typed properties for them. That would touch stored metadata, and plain methods are enough for report builders to call.

Each new method walks List the same way as its twin. It adds mr.GetChemicalsCost(), mr.GetAdditionalCost() or mr.GetTotalCost() only when SharesIntervalWith(mr) is true, then breaks when mr is this. The current report always shares its own interval, so its own cost is always included, as it is in the well-to-date sums. I keep the break after the addition so the inclusive behaviour stays the same.

An example: report A is on interval I1 with chemicals 100 and additional 10. B is on I1 with 50 and 0. C is on I2 with 200 and 5. GetCumTotalCost for C gives 110 + 50 + 205 = 365, and the interval total for C gives 205. For B both figures are 160, because A and B share I1. The interval chemicals cost for C is 200, while the well-to-date one is 350.

Edge cases. If the well later returns to an interval that was used before, the interval sum picks up the earlier reports on that interval again. It does not restart. That matches "cost so far on this interval" rather than "cost since the last interval change", and I will say so in the comments. Reports whose interval link is unset probably all share the same empty ObjectID, so they group together. That seems the least surprising result. The comparison never dereferences DrillingInterval, so unlike GetStartMD it cannot throw for a missing interval. The cost of each call is linear in the list, like the existing cumulative methods. I am not changing that here.

Nothing else in the class needs to change. InternalFillNewChild could be moved onto the new helper later, but its comparison already behaves the same way, and changing it is outside this feature. The header comment still holds, because cumulative costs still depend on list order.

A test should build three reports as in the example and check several things. The well-to-date values must stay 110, 160 and 365. The interval totals must be 110, 160 and 205. Chemicals and additional costs must split the same way. A fourth report back on I1 should include A and B in its interval figures and leave out C. SharesIntervalWith(null) should return false.

@@ -348,6 +348,15 @@
 		public WellSection WellSection { get { return DrillingInterval == null ? null : DrillingInterval.WellSection; } }
 
 		/// <summary>
+		/// True when aOther is linked to the same drilling interval as this report, compared by
+		/// interval link object ID as when the first checkpoint is filled.
+		/// </summary>
+		public bool SharesIntervalWith(MudReport aOther)
+		{
+			return aOther != null && aOther.DrillingIntervalLink.ObjectID == DrillingIntervalLink.ObjectID;
+		}
+
+		/// <summary>
 		/// Returns MR number like this: 15 OR 15a
 		/// </summary>
 		public object GetNumber()
@@ -521,6 +530,23 @@
 		}
 
 		//Calculation
+		public object GetIntervalCumChemicalsCost()
+		{
+			// Like the cumulative chemicals cost, including this report, but reports on other
+			// drilling intervals are skipped.
+			double cost = 0;
+			foreach (MudReport mr in List)
+			{
+				if (SharesIntervalWith(mr))
+					cost += (double)mr.GetChemicalsCost();
+				if (mr == this)
+					break;
+			}
+
+			return cost;
+		}
+
+		//Calculation
 		public object GetCumAdditionalCost()
 		{
 			// The cumulative additional cost follows the same pattern as the cumulative chemicals
@@ -537,6 +563,22 @@
 		}
 
 		//Calculation
+		public object GetIntervalCumAdditionalCost()
+		{
+			// Additional cost so far on this report's drilling interval, including this report.
+			double cost = 0;
+			foreach (MudReport mr in List)
+			{
+				if (SharesIntervalWith(mr))
+					cost += (double)mr.GetAdditionalCost();
+				if (mr == this)
+					break;
+			}
+
+			return cost;
+		}
+
+		//Calculation
 		public object GetCumTotalCost()
 		{
 			// The cumulative total adds each report's chemicals and additional cost up to and
@@ -552,5 +594,22 @@
 			return cost;
 
 		}
+
+		//Calculation
+		public object GetIntervalCumTotalCost()
+		{
+			// Total cost so far on this report's drilling interval, including this report; earlier
+			// reports on the same interval count even if other intervals came between.
+			double cost = 0;
+			foreach (MudReport mr in List)
+			{
+				if (SharesIntervalWith(mr))
+					cost += (double)mr.GetTotalCost();
+				if (mr == this)
+					break;
+			}
+
+			return cost;
+		}
 	}
 }
